Callers that want to echo numbers or other values to the debug console have to build the string with String.Format themselves before each Echo. The host should offer formatted output for any message type directly, using the current culture, so debug commands can report values in one call.

The IDebugCommandHost interface offers Echo(string), EchoWarning, EchoError and, through IDebugEchoListner, Echo(DebugCommandMessage, string). All of them take a finished string. Debug commands mostly report values such as counts, timings or positions, so every such call site has to wrap its text in String.Format first. That is repetitive, and it quietly invites inconsistent culture handling from one command to the next.

Adding a formatted overload to the interface itself would force every existing implementation of IDebugCommandHost to implement a new member, and the rest of the program probably has at least one such host. A static class of extension methods on IDebugCommandHost avoids that. It builds the string once and forwards it to the Echo(DebugCommandMessage, string) that every host already has. I take the message type as a parameter rather than writing one wrapper per level. That keeps the surface small and still covers Standard, Warning and Error. Formatting goes through String.Format with CultureInfo.CurrentCulture, which needs a using for System.Globalization at the top of the file. I place the class right after IDebugEchoListner, because it builds on the Echo declared there.

On edge cases: params with no arguments gives an empty array, so a format string with no placeholders passes through unchanged. A format string with stray braces or an index past the arguments throws FormatException, just as String.Format does. The interface remark asks that debug output throw nothing, so callers should pass well-formed format strings. I don't swallow the exception, because that would hide the bug. Nothing existing changes: Echo, EchoWarning and EchoError behave exactly as before.

Here is an example. Today a command writes host.EchoWarning(String.Format("FPS: {0:F1}", 59.94)). With the extension it writes host.EchoFormat(DebugCommandMessage.Warning, "FPS: {0:F1}", 59.94). Both reach the host as Echo(Warning, "FPS: 59.9") under an invariant-like culture. A test should check that the host receives exactly the formatted text together with the message type it was given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// IDebugCommandExecuteのデリゲート
@@ -123,6 +124,24 @@
     }
 
     /// <summary>
+    /// IDebugCommandHostに書式指定付きのエコー出力を追加する拡張メソッド
+    /// </summary>
+    public static class DebugCommandHostExtensions
+    {
+        /// <summary>
+        /// 書式を指定してエコーを出力する
+        /// </summary>
+        /// <param name="host">出力先のIDebugCommandHost</param>
+        /// <param name="messageType">メッセージのタイプ</param>
+        /// <param name="format">複合書式指定文字列</param>
+        /// <param name="args">書式設定するオブジェクト</param>
+        public static void EchoFormat(this IDebugCommandHost host, DebugCommandMessage messageType, string format, params object[] args)
+        {
+            host.Echo(messageType, String.Format(CultureInfo.CurrentCulture, format, args));
+        }
+    }
+
+    /// <summary>
     /// 描画位置を表す列挙型
     /// </summary>
     [Flags]
